The aligned-control list takes in hidden child controls along with the ones on screen, although a hidden control's stored edge need not match the current layout. Callers should be able to ask for visible controls only, including when restoring. Default behaviour must stay as it is.

The scan tests each child with a single condition, Control.Align == Align, and a match under alTop goes into FList with Control.Top as its position. Whether the control is shown plays no part. At run time the VCL leaves hidden controls out when it lays out aligned siblings, so a hidden panel keeps whatever edge it had when it was last placed. That old edge then gets a place in an order that is meant to describe what the user sees.

I want this as a choice and not as a new rule, because a caller may well depend on hidden controls being remembered so that they come back in the right place. A VisibleOnly property backed by a field that starts out false keeps the present result for anyone who does not set it. A third argument to RememberOrder would also work, but the value has to be kept on the instance anyway, next to FAlign, because RestoreOder makes a scan of its own.

That second scan is the part that is easy to miss. RestoreOder creates a fresh TAlignedControlList, whose setting would be false, so it has to receive the setting before its RememberOrder call. Otherwise the two lists could hold different controls. The property only acts during a scan: changing it later does not filter entries already collected, and the comment should say so. I test Control.Visible, the control's own flag, so a control on a hidden parent still counts as visible, which suits a scan of a single parent.

Take three alTop children: one at Top 0, a hidden one at Top 25 and a visible one at Top 25. The present condition accepts all three, giving positions 0, 25 and 25. With VisibleOnly true the hidden one is passed over, leaving 0 and 25; with it false all three remain. A test should pin down both settings, and also that a parent whose matching children are all hidden adds no entries when the option is on.

@@ -19,6 +19,17 @@
         internal TAlign FAlign;
         internal SortedObjectListUnit.TSortedObjectList FList;
         protected internal bool Disposed_;
+        internal bool FVisibleOnly;
+
+        /// <summary>
+        /// When true, RememberOrder skips controls whose own Visible flag is off. It is false by
+        /// default, so hidden controls are collected too. Set it before calling RememberOrder;
+        /// changing it later does not alter entries that are already in the list.
+        /// </summary>
+        public bool VisibleOnly {
+            get { return FVisibleOnly; }
+            set { FVisibleOnly = value; }
+        }
 
         /// <summary>
         /// Compares the two positions instead of subtracting them, so no difference can overflow.
@@ -67,7 +78,9 @@
                 Control = ParentControl.get_Controls(I);
                 // Controls with another alignment are skipped. Matching alignments other than the
                 // four cases below, such as alClient, add no entry either.
-                if (Control.Align == Align) {
+                // With VisibleOnly set, hidden controls are skipped as well, because their edges
+                // may be left over from an earlier layout.
+                if (Control.Align == Align && (!FVisibleOnly || Control.Visible)) {
                     switch (Align) {
                         case TAlign.alTop:
                             FList.Add(new TAlignedControl(Control, Control.Top));
@@ -93,6 +106,8 @@
         public void RestoreOder() {
             TAlignedControlList TemporaryAlignedControlList;
             TemporaryAlignedControlList = new TAlignedControlList();
+            // The new scan has to pick controls by the same rule as this list.
+            TemporaryAlignedControlList.VisibleOnly = FVisibleOnly;
             // Uses the parent and alignment stored by the last RememberOrder, so it needs that
             // call to have run first with a parent that is not null.
             TemporaryAlignedControlList.RememberOrder(FParentControl, FAlign);
